A gusset-plate rule row stores each line of bolts only as a count and a spacing, and either cell may be empty. Anyone who needs the distance from the first bolt to the last has to work it out, and the obvious sum goes wrong: a single bolt with no spacing gives nothing, and a count of zero gives a negative length.

The row should give this distance itself for the X and Y directions, the horizontal MB bolts and both vertical MB groups. One bolt spans zero. No bolts, no count or a missing needed spacing gives no value. The table mapping must stay as it is.

The class maps one row of the rule table, and its header calls it a plain class with no methods. For bolts it holds pairs of cells: NoInXDir with CenInXDir, NoInYDir with CenInYDir, NoBoltsHorMB with CenHorMB, and the same pairing for the two vertical groups. Each pair is a nullable short and a nullable float. I read the Cen value as the step between neighbouring bolts; the names and the pairing make that probable, but it should be checked against a known row of the table before anything relies on the results.

The length such a line of bolts takes up is the count less one, times the step. Nothing in the class offers that, so any code that wants it has to repeat the arithmetic. That is short to write but easy to get wrong, because both operands are nullable and C# lifts the operators without complaint. The compiler accepts (NoInXDir - 1) * CenInXDir, and for a row with both cells filled in sensibly it gives the right answer, which hides the cases where it does not.

Two of those cases matter. With NoInXDir at 1 and CenInXDir empty, the lifted sum is null, because zero times null is null. Yet a single bolt needs no spacing, and leaving that cell empty is the natural way to fill in the table; its span is plainly zero. With NoInYDir at 0 and CenInYDir at 70, the sum is minus 70, a negative length that could flow into a plate size without anyone noticing.

So I want the rule written once, in a private static helper that takes a count and a step. A missing count, or one below 1, gives null. A count of exactly 1 gives 0 whatever the step holds. Anything larger gives the count less one times the step, and there the lifting does what I want, since an empty step makes the result null. With 4 and 75 the answer is 225, the same as the plain sum; with 1 and an empty step it becomes 0, and with 0 and 70 it becomes null.

I considered returning 0 for no bolts as well, which would spare callers a null check. I prefer null, because it keeps "there is no line of bolts here" apart from "there is one bolt here", and a caller choosing whether to place a group needs that difference. It also fits the convention the header already describes, where an empty numeric cell reads as null rather than zero. Throwing on a zero count would be wrong too, since a zero may well be an ordinary way to fill in an unused group.

The shape of the public part matters as much as the arithmetic. Computed properties would read well, but this class is mapped through its properties and their attributes, so each one would need NotMapped to be safe, and any code that walks the properties of the row would start to meet extra names. Methods avoid both problems. The columns, the seven key bools and their Column order stay exactly as they are, and rows load and save as before.

I give each pair its own method instead of exposing the helper with free arguments. A public helper would let a caller pass NoInXDir with CenInYDir, and the types would not object. Five named methods fix the pairing inside the class, and the names follow the property names so that the link is clear. They sit near the cells they use, and the helper goes at the end of the class beside the method for the second vertical group.

I leave DistBWGrp out of it. It would be tempting to give one overall length for the two vertical groups, but the property alone does not say whether the distance runs from the last bolt of one group to the first bolt of the other or between the middles of the groups. Guessing would give a figure that looks right and may be off by half of each group. The edge distances stay out for a similar reason: whether they apply at both ends is a matter for the plate calculation, and a span from bolt to bolt is useful without them.

The comments have to move with the code. The header's "plain class with no methods" becomes false, so it should say that the methods only compute from the row and store nothing. The null and zero rules belong on the class itself, where they cover all five methods at once, and each method then needs only to say which line of bolts it measures. No new using directive is needed, since the file already imports System and writes Nullable out in full, a habit I keep.

A test can build a row in memory, with no database involved. For each of the five methods it should set distinct values in every pair, so that a method reading the wrong cells fails. It should also pin down the edges on one method: count 4 with step 75 gives 225, count 1 with no step gives 0, and count 2 with no step, count 0 and an empty count all give null. Beyond that, a check that the public property names are unchanged would guard the mapping.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of a gusset-plate rule table to a plain class with no methods, read and written
- * through its data-annotation attributes. Seven bool properties carry [Key] and together form the
+ * Maps one row of a gusset-plate rule table to a plain class, read and written through its
+ * data-annotation attributes. Its methods only work out bolt spans from the values of the row and
+ * store nothing. Seven bool properties carry [Key] and together form the
  * row's composite key: Rectangle, WeldSB, WeldMB, InvertedSB, InvertedMB, AlignWithCenter and
  * BoltCenOnPlate, in Column(Order) 0 to 6. Every numeric property is nullable, so an empty cell
  * reads as null rather than zero. The bools are not nullable, so they always hold a value.
@@ -11,6 +12,11 @@
 
 namespace CalnoVo.ValvonixRules
 {
+    /// <summary>
+    /// The GetBoltSpan methods give the distance from the first bolt of a line to the last one. A
+    /// single bolt spans zero, even when its spacing is empty. The result is null when the count is
+    /// empty or below one, or when two or more bolts have no spacing.
+    /// </summary>
     public class UK1_TPT_Gusset_Plate_SSM
     {
         /// <summary>
@@ -75,10 +81,31 @@
         public Nullable<float> CenInXDir { get; set; }
         public Nullable<short> NoInYDir { get; set; }
         public Nullable<float> CenInYDir { get; set; }
+        /// <summary>
+        /// Span of the bolts in the X direction, from NoInXDir and CenInXDir.
+        /// </summary>
+        public Nullable<float> GetBoltSpanInXDir()
+        {
+            return GetBoltSpan(NoInXDir, CenInXDir);
+        }
+        /// <summary>
+        /// Span of the bolts in the Y direction, from NoInYDir and CenInYDir.
+        /// </summary>
+        public Nullable<float> GetBoltSpanInYDir()
+        {
+            return GetBoltSpan(NoInYDir, CenInYDir);
+        }
         public Nullable<float> EdgeDist { get; set; }
         public Nullable<float> Clearance { get; set; }
         public Nullable<short> NoBoltsHorMB { get; set; }
         public Nullable<float> CenHorMB { get; set; }
+        /// <summary>
+        /// Span of the horizontal MB bolts, from NoBoltsHorMB and CenHorMB.
+        /// </summary>
+        public Nullable<float> GetBoltSpanHorMB()
+        {
+            return GetBoltSpan(NoBoltsHorMB, CenHorMB);
+        }
         public Nullable<float> EdgeDistHorMB { get; set; }
         [Key(), Column(Order = 5)]
         public bool AlignWithCenter { get; set; }
@@ -86,11 +113,39 @@
         public Nullable<float> GaugeLine_Off_MB { get; set; }
         public Nullable<short> NoBoltsVerGrp1MB { get; set; }
         public Nullable<float> CenVerGrp1MB { get; set; }
+        /// <summary>
+        /// Span of the first vertical MB group, from NoBoltsVerGrp1MB and CenVerGrp1MB.
+        /// </summary>
+        public Nullable<float> GetBoltSpanVerGrp1MB()
+        {
+            return GetBoltSpan(NoBoltsVerGrp1MB, CenVerGrp1MB);
+        }
         public Nullable<float> EdgeDistVerMB { get; set; }
         public Nullable<short> NoBoltsVerGrp2MB { get; set; }
         public Nullable<float> CenVerGrp2MB { get; set; }
         public Nullable<float> DistBWGrp { get; set; }
         [Key(), Column(Order = 6)]
         public bool BoltCenOnPlate { get; set; }
+        /// <summary>
+        /// Span of the second vertical MB group alone, from NoBoltsVerGrp2MB and CenVerGrp2MB.
+        /// DistBWGrp is not included.
+        /// </summary>
+        public Nullable<float> GetBoltSpanVerGrp2MB()
+        {
+            return GetBoltSpan(NoBoltsVerGrp2MB, CenVerGrp2MB);
+        }
+        private static Nullable<float> GetBoltSpan(Nullable<short> count, Nullable<float> spacing)
+        {
+            if (!count.HasValue || count.Value < 1)
+            {
+                return null;
+            }
+            // Answered before the spacing is read, because a single bolt needs none.
+            if (count.Value == 1)
+            {
+                return 0f;
+            }
+            return (count.Value - 1) * spacing;
+        }
     }
 }
